Sending a bug report can lose log lines, and a broken report can leave the caller waiting forever. Once the server accepts a report, the whole log buffer is emptied. That includes lines logged while the request was still running, which were never sent. Preparing the report can also throw, for example on an online game whose data is missing. That exception either escapes to the caller or, after the login prompt, leaves the promise unsettled. A successful upload should drop only what it actually sent. A failure to attach game data should not stop the log from going out. Every failure should reject the promise.

Today the upload reads the ring buffer into the command with `logqueue.ToString()` while it builds the `UploadLogApiCommand`. It then starts the `ApiCall` and, in the `Done` callback, calls `logqueue.Clear()` before resolving. The comment there says clearing only on success keeps entries for a later attempt. That covers the failure path. On the success path the snapshot and the clear are separated by a whole network round trip, and the log hook keeps enqueuing during that time.

Here is a concrete case. The buffer holds entries A, B and C when the report is taken, so the request body contains A, B and C. While the request is in flight, some other system logs a warning D and an error E. The hook puts both into `logqueue`. The server answers, `Done` runs, `Clear` empties the buffer, and D and E are gone. They were never sent, and a later report cannot contain them. Those lines are the ones most likely to matter, because they are written right around the time the user is reporting a problem.

The second weakness is in building the report. The game-data condition checks `GetCurrentGameData() != null`, then `IsLocal`, and only when that is false reads `.Data.MetaGameInfos.GameType`. The check `Data != null` comes later, inside the block. So an online game whose `Data` is null throws a NullReferenceException in the condition itself. Serialising with `SerializePretty` or compressing with `GZipStream.CompressString` can also throw, and so can reaching `LPManager.Instance` or `ParameterHolder.Instance`. When the token is valid, `TryUploadLog` calls `UploadLog` directly, so the exception reaches whoever asked for the report. After a login, `UploadLog` runs inside the `Done` of `RegisterOrLogin`. An exception there probably never reaches `def`, and the promise stays pending. A UI waiting on it would wait forever.

For the lost entries, I considered swapping in a fresh ring buffer when the snapshot is taken and restoring the old one on failure. That ties the buffer identity to the upload and gets messy with two uploads at once. I also considered counting entries since the snapshot and dropping only that many. But the ring buffer exposes only `Enqueue`, `Clear` and `ToString` here, so there is no way to remove the first n entries. What does fit is to let each upload in flight collect the entries that arrive after its own snapshot. On success, the buffer is cleared and those entries are enqueued again, oldest first. On failure nothing has to happen, because the buffer already holds them.

So each upload registers its own list in a static `activeUploadCaptures` list. The hook no longer enqueues directly. It calls a small `AppendEntry`, which enqueues and also appends the same formatted string to every active capture. The entry format does not change at all: the UTC "U" timestamp, the type, the message, the stack trace for non-Log types, and the "---" terminator are built exactly as before. Only the destination changes. The server receives the same text.

Each capture gets a bound so it cannot grow without limit if a request hangs. The ring buffer holds 250 entries, so I give that number a name, `LogCapacity`, and use it for the constructor and for the capture. A capture drops its oldest entry once it goes over that limit. Anything older would be pushed out of the ring buffer anyway when the capture is written back, so the bound loses nothing that could survive.

Overlapping uploads are the next edge case, and per-upload captures handle them. Say upload X takes its snapshot at t0 and upload Y at t1. If X succeeds first, the buffer ends up holding everything since t0. When Y later succeeds, it holds everything since t1, and the entries between t0 and t1 went out with Y. If Y fails instead, those entries stay. If Y succeeds before X, then X's success writes back the entries since t0, including some Y already sent. That can produce a duplicate in a later report but never a loss. I accept that trade.

Capture registration has to happen at exactly the moment of the snapshot. If anything is logged between reading the buffer and registering the capture, it falls into neither, and a success would clear it away. The two statements sit next to each other, and nothing between them logs. The log callback and the request callbacks probably all run on the Unity main thread, so I add no locking.

For preparation, I move game attachment into a separate `AttachLocalGame` and call it once, before the snapshot. It reads `GetCurrentGameData()` into a local instead of calling it five times. It returns early when the game data or its `Data` is null, and only then looks at `IsLocal` and, if that is false, at `MetaGameInfos`, with a null check there too. The selection rule is unchanged: local games and two-player local games get the pretty-printed, gzipped JSON. The early exit just turns the former NullReferenceException into skipping the attachment, which the old inner `Data != null` check already meant to do.

The helper catches anything thrown while reading, serialising or compressing, and passes it to `LogException`. The report then goes out without the game instead of not at all. Because the snapshot is taken after this step, the error logged about the failed attachment lands in the same report. That is exactly where whoever reads it needs it. The snapshot used to be taken before the game data was handled, and that order has no other effect.

The rest of the preparation is wrapped too. Building the command, attaching the game, taking the snapshot and registering the capture all sit in one try block. If anything there throws, the capture is removed, the exception is logged, and `def` is rejected with the exception's message, and `UploadLog` returns. That mirrors how a login failure already passes its text on as the rejection reason. A request that fails still rejects with "Networkerror", so the text callers see for network problems does not change. I keep the `ApiCall` itself outside the try. If `Done` ran synchronously and the caller's handlers threw, the catch would otherwise try to reject a deferred that was already resolved.

Take the same online game with null `Data` under the new code. The game step returns without attaching anything. The snapshot A, B, C is sent with the platform, version, prefix and build time. D and E arrive during the request and go into the capture. On success the buffer is cleared and D and E are put back, so the buffer holds exactly D and E. Before, the same call threw before any request was made. With a valid token the exception reached the caller; after a login the promise never settled.

A few comments become false and have to be mended. The header says the buffer is emptied only after a successful upload. The field comment says it is cleared once the server accepts a report. The `ApiCall` comment says any failure rejects with "Networkerror". The comment in `Done` speaks of clearing. I also add one sentence to the `TryUploadLog` comment saying that `UploadLog` settles `def` in every case and throws nothing, since both branches there rely on that.

A test should pin down several things. Entries logged between the call and a successful reply remain in the buffer afterwards, and only those. A failed request leaves the buffer exactly as it was. After an upload finishes, either way, no capture stays registered, so later entries do not pile up. An online game with null `Data` produces a report without game JSON instead of an exception. An exception while preparing rejects the promise rather than propagating. Two overlapping uploads that succeed in either order lose no entry.

@@ -4,9 +4,12 @@
  * the caller's type and forward to Unity, though plain Log output appears only in debug builds.
  * TryUploadLog sends that buffer as a bug report, with platform, bundle version, build time and,
  * for local games, gzipped game JSON. When the access token is invalid and errors are not ignored,
- * it first asks the user to log in. The buffer is emptied only after a successful upload.
+ * it first asks the user to log in. After a successful upload only the entries that went out in
+ * that report are dropped; anything logged while the request was under way stays buffered, and a
+ * failure while preparing the report rejects the promise instead of escaping to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Promises;
 using UnityEngine;
 using Assets.__garvoVoVNext.Identity.IdentityManager;
@@ -19,13 +22,24 @@
 
 
 		/// <summary>
-		/// Filled by the log hook, read with ToString into each upload, and cleared once the server
-		/// accepts one.
+		/// Filled by the log hook, read with ToString into each upload, and emptied of that upload's
+		/// entries once the server accepts it.
 		/// </summary>
 		private static garvoVo.BaseLogic.Helpers.LogRingBuffer<string> logqueue;
 
+		/// <summary>
+		/// Number of entries the ring buffer keeps; a capture never holds more than this either.
+		/// </summary>
+		private const int LogCapacity = 250;
+
+		/// <summary>
+		/// One list per upload still waiting for the server. Each collects the entries logged after
+		/// its snapshot was taken, so a successful upload can put them back into the emptied buffer.
+		/// </summary>
+		private static readonly List<List<string>> activeUploadCaptures = new List<List<string>>();
+
 		static Db() {
-			logqueue = new garvoVo.BaseLogic.Helpers.LogRingBuffer<string>(250);
+			logqueue = new garvoVo.BaseLogic.Helpers.LogRingBuffer<string>(LogCapacity);
 
 
 			Application.logMessageReceived +=
@@ -34,7 +48,7 @@
 														// log type and the message; the stack trace appears
 														// only for non-Log types such as warnings, errors
 														// and exceptions; a "---" line ends the entry.
-														logqueue.Enqueue(
+														AppendEntry(
 															DateTime.UtcNow.ToString("U") + " "
 																								+ type + Environment.NewLine
 																								+ condition + Environment.NewLine + ((type != LogType.Log)? trace : string.Empty) + Environment.NewLine +
@@ -45,6 +59,43 @@
 
 
 
+		/// <summary>
+		/// Adds one formatted entry to the ring buffer and to every capture of an upload in flight.
+		/// </summary>
+		private static void AppendEntry(string entry) {
+			logqueue.Enqueue(entry);
+
+			for (int i = 0; i < activeUploadCaptures.Count; i++) {
+				List<string> capture = activeUploadCaptures[i];
+				capture.Add(entry);
+				// A capture is bounded like the ring buffer, whose oldest entries would be pushed
+				// out anyway when the capture is written back.
+				if (capture.Count > LogCapacity) {
+					capture.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the capture of one upload; safe to call with null or twice.
+		/// </summary>
+		private static void StopCapture(List<string> capture) {
+			if (capture != null) {
+				activeUploadCaptures.Remove(capture);
+			}
+		}
+
+		/// <summary>
+		/// Empties the buffer after a successful upload and puts back the entries logged while the
+		/// request was under way, oldest first.
+		/// </summary>
+		private static void ClearUploadedEntries(List<string> capture) {
+			logqueue.Clear();
+			for (int i = 0; i < capture.Count; i++) {
+				logqueue.Enqueue(capture[i]);
+			}
+		}
+
 		public static void Log(string s, object caller = null) {
 
 			// Plain messages are dropped outside debug builds, while LogWarning and LogError
@@ -104,7 +155,8 @@
 
 			// With a valid token the upload starts at once. Otherwise the promise is rejected,
 			// unless ignoreconnectionerror is false: then a yes/no panel offers RegisterOrLogin
-			// and uploads after it succeeds.
+			// and uploads after it succeeds. UploadLog settles def in every case and throws
+			// nothing, also inside the login callback.
 			if (garvoVoIdentityManagervNext.Instance.CheckAccessTokenValid()) {
 				UploadLog(gameGuid, def, description, ignoreconnectionerror, prefix);
 			} else {
@@ -129,40 +181,81 @@
 		}
 
 		private static void UploadLog(Guid gameGuid, Deferred<string> def, string description, bool ignoreerror, string prefix) {
-			garvoVo.Logic.Base.garvoVoApiCommands.UploadLogApiCommand cmd = new garvoVo.Logic.Base.garvoVoApiCommands.UploadLogApiCommand {
-				GameId = gameGuid,
-				Log = logqueue.ToString(),
-				DeviceType = Application.platform.ToString(),
-				BugReport = description,
-				Version = LPManager.Instance.CurrentBundleVersion.ToString(),
-				Prefix = prefix,
-				BuildTimeStamp = ParameterHolder.Instance.BuildTime()
-			};
-
-			//at this point the game data should be sent to the server 
-			if (GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData() != null &&
-					(GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().IsLocal || GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data.MetaGameInfos.GameType == garvoVo.BaseLogic.BaseModel.GameType.Local2Players)) {
-				// Game data is attached only for local or two-player local games, and only when
-				// Data exists.
-				if (GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data != null) {
-					var gamedata = Assets._GarvoVoLibs.Net.JsonHelper.SerializePretty(GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data);
-					// The pretty-printed game JSON is gzip-compressed into a string with
-					// BestHTTP's GZipStream helper.
-					cmd.ZippedJsonLocalGame = BestHTTP.Decompression.Zlib.GZipStream.CompressString(gamedata);
-				}
-			}
-
-
-			// Validation errors are ignored according to the caller's flag, and any failure
+			garvoVo.Logic.Base.garvoVoApiCommands.UploadLogApiCommand cmd;
+			List<string> capture = null;
+
+			// Anything that goes wrong while the report is put together rejects the promise;
+			// otherwise the exception would escape to the caller or, after a login, leave the
+			// promise pending for good.
+			try {
+				cmd = new garvoVo.Logic.Base.garvoVoApiCommands.UploadLogApiCommand {
+					GameId = gameGuid,
+					DeviceType = Application.platform.ToString(),
+					BugReport = description,
+					Version = LPManager.Instance.CurrentBundleVersion.ToString(),
+					Prefix = prefix,
+					BuildTimeStamp = ParameterHolder.Instance.BuildTime()
+				};
+
+				//at this point the game data should be sent to the server
+				AttachLocalGame(cmd);
+
+				// The snapshot is taken after the game data, so a warning about it is part of the
+				// report, and the capture starts at the same moment, so no entry falls between them.
+				cmd.Log = logqueue.ToString();
+				capture = new List<string>();
+				activeUploadCaptures.Add(capture);
+			}
+			catch (Exception e) {
+				StopCapture(capture);
+				LogException("Bugreport could not be prepared", e);
+				def.Reject(e.Message);
+				return;
+			}
+
+			// Validation errors are ignored according to the caller's flag, and a failed request
 			// rejects with "Networkerror".
 			WebServiceHelper.Instance.ApiCall<garvoVo.BaseLogic.garvoVoApiCommands.Replys.EmptyApiReply, garvoVo.Logic.Base.garvoVoApiCommands.UploadLogApiCommand>(cmd, true, "POST",
 				ignorevalidationerror: ignoreerror).
 				Done(() => {
-					// Clearing only on success keeps the buffered entries for a later attempt if
-					// the upload fails.
-					logqueue.Clear();
+					// Only the entries that went out with this report are dropped; whatever was logged
+					// while the request was under way is written back into the emptied buffer.
+					StopCapture(capture);
+					ClearUploadedEntries(capture);
 					def.Resolve();
-				}).Fail(() => { def.Reject("Networkerror"); });
+				}).Fail(() => {
+					// The buffer already holds everything the capture collected, so it is simply
+					// discarded and a later attempt sends the same entries again.
+					StopCapture(capture);
+					def.Reject("Networkerror");
+				});
+		}
+
+		/// <summary>
+		/// Adds the game JSON for local or two-player local games when Data exists. A failure while
+		/// reading, serialising or compressing it is logged, so the report still goes out without it.
+		/// </summary>
+		private static void AttachLocalGame(garvoVo.Logic.Base.garvoVoApiCommands.UploadLogApiCommand cmd) {
+			try {
+				var gameData = GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
+				if (gameData == null || gameData.Data == null) {
+					return;
+				}
+
+				bool isLocalGame = gameData.IsLocal ||
+													(gameData.Data.MetaGameInfos != null && gameData.Data.MetaGameInfos.GameType == garvoVo.BaseLogic.BaseModel.GameType.Local2Players);
+				if (!isLocalGame) {
+					return;
+				}
+
+				var gamedata = Assets._GarvoVoLibs.Net.JsonHelper.SerializePretty(gameData.Data);
+				// The pretty-printed game JSON is gzip-compressed into a string with
+				// BestHTTP's GZipStream helper.
+				cmd.ZippedJsonLocalGame = BestHTTP.Decompression.Zlib.GZipStream.CompressString(gamedata);
+			}
+			catch (Exception e) {
+				LogException("Game data could not be attached to the bugreport", e);
+			}
 		}
 
 		/// <summary>
